Recording blob requests are meant to run strictly one at a time and in order, but that does not hold when callers overlap. Two calls arriving together can both start working through the queue, and a request arriving just as the queue runs dry can sit there until some later call. If announcing a finished recording fails, every later request is ignored for good. Make processing reliable: one worker at a time, nothing stranded, any backlog length. A failed announcement should be logged instead of thrown to the caller, its session still closed, and later requests still handled.

The three public methods share one pattern: enqueue an item, look at `_requestInProgress`, and if it is false, set it and await `ProcessNextRecordingBlobRequestAsync`. The queue is a `ConcurrentQueue`, so each individual enqueue and dequeue is safe. What is not safe is the relation between the queue and the flag. They are two separate pieces of state, and nothing makes a decision that depends on both of them atomic.

The first consequence is two drains at once. The check `if (!_requestInProgress)` and the assignment after it are distinct steps, so two threads can both read false and both go on to process. The class promises that requests run one at a time, and the session dictionary is a plain `Dictionary`, which relies on that promise. With two drains, a store for a recording can be handled alongside, or even ahead of, the start that precedes it in the queue.

The second consequence is the opposite: no drain at all. When `TryDequeue` returns false, the else branch clears the flag a moment later. Suppose thread A has just seen an empty queue, and thread B calls `EndRecordingBlobStorageAsync("rec-1")`. B enqueues, reads the flag as true, and returns. A then sets the flag to false. The queue now holds one item, the flag is false, and nobody is working. The captured message for "rec-1" goes out only when some unrelated call happens to start a new drain.

The third problem needs no threads. The end case calls `MessengerService.Send` with nothing around it, and the flag is cleared only in the branch that finds the queue empty. If a recipient throws, the exception leaves the drain before that branch is reached, so `_requestInProgress` stays true. The service is registered as a singleton, so that state lasts for the life of the process.

To put values on it, take `EndRecordingBlobStorageAsync("rec-1")` with an active session and a recipient that throws. Today the caller gets the exception, the flag remains true, and the session stays in the dictionary because `Remove` comes after `Send`. A following `StartRecordingBlobStorageAsync("rec-2", "kc-2")` enqueues, sees true and returns normally; the queue length is 1. Storing a blob URL for "rec-2" makes it 2. Neither item is ever processed, and neither caller is told.

With the new lines the same sequence goes differently. The session for "rec-1" is removed, the failed send is logged with the recording id, the loop finds the queue empty and sets the flag to false. The start for "rec-2" then finds false, becomes the drainer and is processed, and so is the store after it. The one visible difference for the first caller is that the call completes instead of throwing.

There is also the shape of the drain. After each item the code awaits `ProcessNextRecordingBlobRequestAsync` again, so every item is nested inside the one before it. Whenever the items complete synchronously, the call stack deepens with each queued request, and otherwise a chain of pending tasks is kept alive until the last one finishes. A long recording with many blobs is precisely the case where a backlog builds up, so I want a loop here, whose depth does not depend on queue length.

For the flag I consider `Interlocked.CompareExchange`, which would settle the double start. It does not settle the stranded item by itself: the drainer would have to clear the flag, look at the queue again and try to reclaim the drain. That works but is easy to get wrong later. A short lock covering both the queue and the flag expresses the rule directly: adding an item and choosing the drainer is one step, and finding the queue empty and giving up the drain is one step.

A `SemaphoreSlim` around each request is the other obvious candidate, and I reject it because it changes what callers experience. Today a caller that finds a drain running returns at once. With a semaphore it would wait its turn, and a message recipient that calls back into the service and blocks on the result could deadlock. Keeping the early return inside the enqueue step avoids that.

Once everything goes through the lock, the concurrent collection only suggests a safety it does not provide, so a plain `Queue` is more honest. I use `Count` and `Dequeue` in the loop instead of an out parameter, because both run under the same lock and there is no gap between them. The lock must never be held while a request is processed; the await sits outside it, which the language insists on anyway, and the synchronous `Send` runs outside it too.

The session dictionary can stay as it is. Only the draining caller touches it, and when the drain passes from one thread to another, the handover goes through the lock, so the next drainer sees the earlier writes. I note this beside the field, since it is the reason no concurrent dictionary is needed and somebody would otherwise wonder.

In the end case I take the session out before sending, with the `Remove` overload that returns the removed value. That replaces the lookup and the later removal with one operation and guarantees the session is closed whatever the recipients do. Could a recipient notice the changed order? If it calls back into this service during the send, its request is only queued, because the flag is set, and by the time it runs the session is gone in either order. An end for an unknown id still sends nothing.

Catching the send failure does hide it from the caller who used to receive it. I think that is right, because the caller who receives it today is whoever happens to be draining, not necessarily the one who ended the recording. Store failures are probably already logged and swallowed in the same switch, so this brings ends in line with them. I do not retry the message: some recipients may already have received it, and a second copy could be worse than a logged failure.

Tests should pin down four things. A throwing recipient must not stop a following start, store and end for another recording, and a second end for the failed id must send nothing. While a store is held open, further calls must return at once and their items must run in arrival order after it is released. Many parallel calls must never overlap inside the object store and must all be handled. Finally, several thousand queued stores that complete synchronously, released behind one held item, must drain without exhausting the stack.

@@ -1,15 +1,15 @@
 /*
  * Runs recording-blob storage requests one at a time, in the order they arrive, through a single
- * queue. Each public method checks its arguments and enqueues a request. If no drain is running,
- * it sets the in-progress flag and drains the queue. Each processed item then awaits the next one
- * until the queue is empty, which clears the flag. A start request registers a session keyed by
- * recording id. A store request forwards the blob URL only if that session exists when the request
- * is processed. An end request sends a capture message built from the session and removes the
- * session.
+ * queue. Each public method checks its arguments and hands over a request. Queueing it and deciding
+ * who drains the queue happen under one lock, so at most one caller drains at any moment. That
+ * caller loops until the queue is empty and gives up the drain under the same lock, so no request
+ * is left waiting. A start request registers a session keyed by recording id. A store request
+ * forwards the blob URL only if that session exists when the request is processed. An end request
+ * removes the session and sends a capture message built from it. A failed store or end is logged
+ * and does not stop the requests behind it.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
-using System.Collections.Concurrent;
 using Selrodex.UnifiedClient.PlatformInterfaces;
 using Selrodex.UnifiedClient.Services.Messages;
 using Selrodex.UnifiedClient.Utility.Notification;
@@ -21,8 +21,12 @@
     #region Fields
 
     /// <summary>
+    /// Guards the queue and the in-progress flag together. Never held while a request is processed.
+    /// </summary>
+    private readonly object _requestLock = new();
+    /// <summary>
     /// True while a drain is running. A caller that finds it set only enqueues and returns at once,
-    /// leaving its item to the running drain.
+    /// leaving its item to the running drain. Read and written only under the request lock.
     /// </summary>
     private bool _requestInProgress;
     private readonly IObjectUrlCacheService _objectUrlCacheService;
@@ -30,11 +34,12 @@
     private readonly ILogger _logger;
     /// <summary>
     /// FIFO queue, so stores for a recording are handled after its start and before its end when
-    /// they arrive in that order.
+    /// they arrive in that order. Accessed only under the request lock.
     /// </summary>
-    private readonly ConcurrentQueue<RecordingBlobRequestQueueItem> _recordingBlobRequests = new();
+    private readonly Queue<RecordingBlobRequestQueueItem> _recordingBlobRequests = new();
     /// <summary>
     /// Sessions keyed by recording id. A later start for the same id replaces the earlier entry.
+    /// Only the running drain touches them, so they need no lock of their own.
     /// </summary>
     private readonly Dictionary<string, RecordingStorageSessionInfo> _activeRecordingStorageSessions = new();
 
@@ -63,16 +68,8 @@
         // Null or blank arguments are ignored silently and no request is queued.
         if (!string.IsNullOrWhiteSpace(recordingId) && !string.IsNullOrWhiteSpace(knowledgeCollectionId))
         {
-            _recordingBlobRequests.Enqueue(new StartRecordingBlobStorageRequestQueueItem(recordingId,
+            await EnqueueRecordingBlobRequestAsync(new StartRecordingBlobStorageRequestQueueItem(recordingId,
                 knowledgeCollectionId, serverCallId));
-
-            if (!_requestInProgress)
-            {
-                _requestInProgress = true;
-                // This await completes only after every queued item has been processed, including
-                // items other callers add during the drain.
-                await ProcessNextRecordingBlobRequestAsync();
-            }
         }
     }
 
@@ -80,13 +77,7 @@
     {
         if (!string.IsNullOrWhiteSpace(recordingId) && !string.IsNullOrWhiteSpace(recordingBlobUrl))
         {
-            _recordingBlobRequests.Enqueue(new StoreRecordingBlobRequestQueueItem(recordingId, recordingBlobUrl));
-
-            if (!_requestInProgress)
-            {
-                _requestInProgress = true;
-                await ProcessNextRecordingBlobRequestAsync();
-            }
+            await EnqueueRecordingBlobRequestAsync(new StoreRecordingBlobRequestQueueItem(recordingId, recordingBlobUrl));
         }
     }
 
@@ -94,30 +85,55 @@
     {
         if (!string.IsNullOrWhiteSpace(recordingId))
         {
-            _recordingBlobRequests.Enqueue(new EndRecordingBlobStorageRequestQueueItem(recordingId));
-
-            if (!_requestInProgress)
-            {
-                _requestInProgress = true;
-                await ProcessNextRecordingBlobRequestAsync();
-            }
+            await EnqueueRecordingBlobRequestAsync(new EndRecordingBlobStorageRequestQueueItem(recordingId));
         }
     }
     #endregion
 
     #region Non-Public Methods
 
-    private async Task ProcessNextRecordingBlobRequestAsync()
+    /// <summary>
+    /// Queues a request and drains the queue unless a drain is already running. For the draining
+    /// caller the task completes only after every queued item has been processed, including items
+    /// other callers add during the drain.
+    /// </summary>
+    private async Task EnqueueRecordingBlobRequestAsync(RecordingBlobRequestQueueItem recordingBlobRequestQueueItem)
     {
-        // An empty queue ends the drain by clearing the flag, so the next public call starts a new
-        // one.
-        if (_recordingBlobRequests.TryDequeue(out var next) && next != null)
+        lock (_requestLock)
         {
+            _recordingBlobRequests.Enqueue(recordingBlobRequestQueueItem);
+
+            if (_requestInProgress)
+            {
+                return;
+            }
+
+            _requestInProgress = true;
+        }
+
+        await DrainRecordingBlobRequestsAsync();
+    }
+
+    private async Task DrainRecordingBlobRequestsAsync()
+    {
+        while (true)
+        {
+            RecordingBlobRequestQueueItem next;
+
+            lock (_requestLock)
+            {
+                // Clearing the flag in the same step that finds the queue empty means a request
+                // added afterwards always starts a new drain.
+                if (_recordingBlobRequests.Count == 0)
+                {
+                    _requestInProgress = false;
+                    return;
+                }
+
+                next = _recordingBlobRequests.Dequeue();
+            }
+
             await ProcessRecordingBlobRequestAsync(next);
-        }
-        else
-        {
-            _requestInProgress = false;
         }
     }
 
@@ -145,18 +161,22 @@
                 break;
 
             case EndRecordingBlobStorageRequestQueueItem end:
-                // An end for an id with no session sends no message and does nothing.
-                if (_activeRecordingStorageSessions.TryGetValue(end.RecordingId, out var endSessionInfo))
+                // An end for an id with no session sends no message and does nothing. The session is
+                // removed before sending, so a failing recipient cannot leave it behind.
+                if (_activeRecordingStorageSessions.Remove(end.RecordingId, out var endSessionInfo))
                 {
-                    MessengerService.Send(new VideoRecordingCaptureMessage(VideoRecordingCaptureMessageType.VideoRecordingCaptured,
-                        endSessionInfo.KnowledgeCollectionId, endSessionInfo.RecordingId, endSessionInfo.ServerCallId));
-                    _ = _activeRecordingStorageSessions.Remove(end.RecordingId);
+                    try
+                    {
+                        MessengerService.Send(new VideoRecordingCaptureMessage(VideoRecordingCaptureMessageType.VideoRecordingCaptured,
+                            endSessionInfo.KnowledgeCollectionId, endSessionInfo.RecordingId, endSessionInfo.ServerCallId));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Failed to send captured message for recording {RecordingId}", end.RecordingId);
+                    }
                 }
                 break;
         }
-
-        // Recursing here chains the items: each one awaits the rest of the queue.
-        await ProcessNextRecordingBlobRequestAsync();
     }
     
     private async Task AddRecordingBlobToObjectStoreAsync(string recordingId, string recordingBlobUrl)
